An entry built from a frequency reading is filed under the power factor category, so code that looks at the category cannot tell a frequency from a power factor. The only other clue is the identifier text, which comes from the driver and can be overwritten. Let an entry say for itself whether it holds a frequency. Copies must keep that answer, entries filled in by hand must be able to give it, and it must never contradict the category. The category that frequency entries report today must stay as it is, since existing code may rely on it.

The constructor that takes the driver's frequency object sets the category to InstParamType.PowerFacterInst, then copies the frequency name and unit. The category is named for power factor, so an entry holding the mains frequency announces itself as something else. Any consumer that branches on IntstantParamType, to pick a column or a storage slot for instance, has nothing in that property to separate the two quantities.

What remains is the identifier. For a frequency it is whatever string FrequencyName holds, not the text of a type member as with the other driver objects. Comparing against that string would tie callers to the driver's wording, and every field on this class can be rewritten afterwards through its property. I do not want the meaning of a reading to hang on a label that is both foreign and editable.

The obvious alternative is to give frequency entries a different category. That changes what existing callers receive: the panel meter class builds one of these directly from its frequency values, and the instant values frame already compares IntstantParamType with PowerState before formatting a cell. Other code, or saved data, probably depends on the present category too. So the category stays, and I add a separate boolean, IsFrequency, that the frequency constructor sets to true. Everything else starts at false simply because that is a bool field's default, so the other constructors need no attention.

The copy constructor does need it. It transfers fields one by one, so a mark it did not know about would silently vanish from a duplicate, and the copy would look like a plain power factor again. It takes the mark from the source entry next to the category, which keeps the pair together.

Because the properties are writable, the mark could drift away from the category. If somebody reuses a frequency entry and sets its category to VoltageInst, a mark left standing would be a lie. The category setter therefore clears it whenever the new category is anything but PowerFacterInst. In the other direction, setting IsFrequency to true moves the entry to PowerFacterInst, the category the frequency constructor uses. The rule is then easy to state: a marked entry is always in that category. It also makes filling a blank entry by hand independent of order, since assigning PowerFacterInst after the mark leaves the mark alone.

Take a frequency object with a value of 50 and the unit "Hz". At present the resulting entry has category PowerFacterInst, and nothing beyond its texts and number says it is a frequency. Afterwards the category is still PowerFacterInst and IsFrequency is true, on the entry and on a copy of it. Setting the category of that copy to VoltageInst stores VoltageInst, as it does now, and IsFrequency turns false; the first entry is untouched. Putting the copy back to PowerFacterInst does not restore the mark, because by then nothing says the entry is a frequency again.

Clearing the mark does not alter the category: an entry set to false stays in PowerFacterInst and reads as an ordinary member of it. Neither setter rejects anything, so the header's remark that the setters do no validation still holds, but it should mention that these two are linked. One thing to check is whether entries are ever written out by something that walks public properties, since that would pick up the new one; the existing properties keep their names and types.

Tests should pin down that a frequency entry reports both PowerFacterInst and the mark, that an entry from a power factor object is not marked, and that a copy agrees with its source. They should also cover both setters: leaving the category clears the mark, reassigning PowerFacterInst keeps it, marking a blank entry moves its category, and unmarking leaves the category where it was.

@@ -4,7 +4,8 @@
  * driver object type, sets the category, and copies that object's type name or label, unit and
  * value. The parameterless constructor gives a blank entry, and the copy constructor duplicates an
  * existing entry. Every field can be changed afterwards through its read/write property, and the
- * setters do no validation.
+ * setters do no validation. A frequency entry shares the power factor category, so it also carries
+ * a frequency mark; setting the category or the mark keeps the two in step.
  */
 using static ESL.ModbusDriver.MBS_o_GlobalDeclaration;
 using ESL.ModbusDriver.DO;
@@ -18,6 +19,11 @@
         /// _value holds.
         /// </summary>
         private InstParamType _intstantParamType;
+        /// <summary>
+        /// Tells a frequency apart from a power factor, as both are filed under PowerFacterInst.
+        /// Never true together with any other category.
+        /// </summary>
+        private bool _isFrequency;
         private float _value;
         private string _unit;
         /// <summary>
@@ -77,6 +83,8 @@
         public InstantaneousParam(MBS_o_FrequencyParam frequencyParam)         // MBS_o_FrequencyParam_Data
         {
             _intstantParamType = InstParamType.PowerFacterInst;
+            // The category alone would pass for a power factor, so the entry is marked as well.
+            _isFrequency = true;
             // Unlike the other driver objects, the identifier here is the FrequencyName string
             // itself and not the text form of a type member.
             _valueIdentifier = frequencyParam.FrequencyName;
@@ -99,6 +107,7 @@
         public InstantaneousParam(InstantaneousParam previousInstantaneousParam)
         {
             _intstantParamType = previousInstantaneousParam.IntstantParamType;
+            _isFrequency = previousInstantaneousParam.IsFrequency;
             _value = previousInstantaneousParam.Value;
             _unit = previousInstantaneousParam.Unit;
             _valueIdentifier = previousInstantaneousParam.ValueIdentifier;
@@ -112,7 +121,33 @@
         public InstParamType IntstantParamType
         {
             get { return _intstantParamType; }
-            set { _intstantParamType = value; }
+            set
+            {
+                _intstantParamType = value;
+                // Under any other category the entry no longer holds a frequency.
+                if (value != InstParamType.PowerFacterInst)
+                {
+                    _isFrequency = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds a frequency and not a power factor. Setting it to true also
+        /// moves the entry to the PowerFacterInst category, where frequencies are filed; setting
+        /// it to false leaves the category alone.
+        /// </summary>
+        public bool IsFrequency
+        {
+            get { return _isFrequency; }
+            set
+            {
+                _isFrequency = value;
+                if (value)
+                {
+                    _intstantParamType = InstParamType.PowerFacterInst;
+                }
+            }
         }
 
         public float Value
